When the dictionary server times out, lacks the requested file, answers with an HTTP error or returns malformed XML, users see raw English library text such as "A task was canceled." Give each case a clear Polish reason, leaving other failures' messages as they are.

Both catch blocks build GetErrorMessage the same way: the inner exception's message if there is one, otherwise the outer one. That suits a refused connection, where the inner exception carries the useful socket text. It works badly for a timeout, because HttpClient wraps a TimeoutException whose own message is only the generic cancellation text, so the expression discards the more informative outer sentence. Status failures and XML parse errors have a different problem: their messages are technical English and never say that the dictionary server is at fault. Callers paste this text after "Błąd: " in a message box, so it is what the user has to act on.

I want one private method that turns the exception into a description, used by both blocks, since they share the same expression and would otherwise drift apart. Simply preferring ex.Message would help timeouts but worsen connection errors, and would still leave the text in English. The catch filters stay as they are, so the same exceptions are handled, GetFileListFailed is still set, and GetXMLFile still shows its box and returns an empty string.

Take a TaskCanceledException whose inner message is "A task was canceled.": today that is the whole explanation. With Http.Timeout at 60 seconds it becomes "Serwer słowników nie odpowiedział w ciągu 60 s". An HttpRequestException with status 404 and no inner exception now gives the library's sentence about an unsuccessful status code; it will give "Pliku nie ma na serwerze słowników". Status 500 gives "Serwer słowników zwrócił błąd HTTP 500". The 404 arm has to come before the general status arm, or it would never be reached.

A connection failure has a null StatusCode, so it falls through to the old expression, as does an IOException from the disk. For an XmlException I keep the parser's message after the Polish prefix, because the position it reports helps whoever maintains the server. Tests should pin down the timeout, 404, 500 and malformed XML texts, and check that a refused connection still reports the inner message. No caller probably compares these texts, but that is still worth checking.

@@ -59,7 +59,7 @@
             catch (Exception ex) when (ex is HttpRequestException || ex is TaskCanceledException || ex is System.Xml.XmlException)
             {
                 GetFileListFailed = true;
-                GetErrorMessage = ex.InnerException?.Message ?? ex.Message;
+                GetErrorMessage = OpisBledu(ex);
                 return new List<P88XMLDefinicjaPliku>();
             }
         }
@@ -76,10 +76,23 @@
             }
             catch (Exception ex) when (ex is HttpRequestException || ex is TaskCanceledException || ex is IOException)
             {
-                GetErrorMessage = ex.InnerException?.Message ?? ex.Message;
+                GetErrorMessage = OpisBledu(ex);
                 sellaVex.MsgBox.Show("Błąd pobierania pliku: " + GetErrorMessage);
                 return string.Empty;
             }
         }
+
+        /// <summary>Zrozumiały dla użytkownika opis przyczyny błędu komunikacji z serwerem słowników</summary>
+        private static string OpisBledu(Exception ex)
+        {
+            return ex switch
+            {
+                TaskCanceledException => $"Serwer słowników nie odpowiedział w ciągu {Http.Timeout.TotalSeconds} s",
+                HttpRequestException { StatusCode: HttpStatusCode.NotFound } => "Pliku nie ma na serwerze słowników",
+                HttpRequestException { StatusCode: HttpStatusCode kod } => $"Serwer słowników zwrócił błąd HTTP {(int)kod}",
+                System.Xml.XmlException => "Nieprawidłowa odpowiedź serwera słowników: " + ex.Message,
+                _ => ex.InnerException?.Message ?? ex.Message
+            };
+        }
     }
 }
